When a report import is cancelled part-way, or stops on an unexpected error, the grid forgets what was already imported. Reports that went in stay listed and selected, so pressing Import again imports them twice, and rows that failed show no reason. After any such ending, imported rows should leave the grid, failed rows should show their error, and unreached rows should stay as they were. A cancelled run should also show the usual summary of counts when there is something to count. An unexpected error must still propagate, without a summary. Cleaning up during an import must stay silent.

The import collects one ImportReportResult per processed row in _importResults, and PostImport is where those results become visible: a successful one takes its row out of the grid, a failed one writes its message into the row's Error. That is the only place the grid learns what happened. If the list is emptied before the loop runs, the knowledge is gone, although the reports themselves have been imported.

That is what happens in two of the ways a run can end. When PostImport receives cancelled as true, it clears _importResults, resets _importing, calls ResetAllowImport and returns before the loop. When the error is neither an ApplicationException nor an InvalidOperationException, HandleImportException clears the same list and returns false, and the PostImport call in the finally block then loops over nothing. A handled error does not lose anything: its message is shown and the results are applied as for a normal finish.

Take five selected rows where the user cancels after three results, two successful and one failed. Under the present lines all five rows remain, the third carries no error text and no message appears. The user sees an untouched list and reasonably starts over, which submits the two finished reports again. If the run is also deleting imported files, those two rows probably point at files that no longer exist, so the retry produces confusing errors instead.

With the new lines the same run removes the two imported rows, sets the error on the third and leaves the fourth and fifth alone. The summary then shows the imported count and the non-imported count on two lines, as it does today for a run that finishes with those results. Pressing Import again should continue with what is left, which is what somebody who cancels a long import expects.

For the second case, suppose two rows succeed and then an IOException ends the run. At present HandleImportException empties the list, both rows stay, and a BackgroundThreadException goes up. Afterwards the two rows are gone and the same BackgroundThreadException still goes up. I do not show the counts here, because an information box just before an unexpected exception surfaces would suggest that the run ended well. The handler therefore starts with showSummary as false and turns it on only once the error check has passed.

This makes the cancelled value unnecessary. A cancelled run and a finished run need the same treatment: settle the rows that were reported, then state the counts. A run cancelled before its first result has both counts at zero, so the message stays empty and nothing is shown, which matches the present silence. I prefer that to a separate cancelled branch that would repeat most of the normal one.

An alternative is to settle each row as its progress event arrives, in Importer_ImportProgressChanged. The grid would then always be current and no ending could lose anything. But the importer is probably still working through the selected rows at that moment, and taking rows out of the grid underneath it is a risk I cannot justify from this code. Collecting during the run and applying once at its end keeps the existing division of work.

The delicate part is CleanUp. It also cancels the importer, and today the cancelled branch is what keeps the later completion quiet. The view calls CleanUp on its presenter, probably while it is being closed, so a summary box at that point would be wrong. Clearing the list there is not enough on its own: progress events already queued could still add results afterwards, and completion would then count them and report them to a view that is finished.

So the presenter has to tell a user's cancellation from its own abandonment of a run. I use a _discardResults flag, which CleanUp sets when an import is under way, before it asks the importer to cancel. The order matters if the cancel call happens to raise completion before it returns, since the results have not been cleared at that point. While the flag is set, progress results are ignored and PostImport only hides the progress display and resets the state, which is what the cancelled branch does now.

PreImport lowers the flag, because that is the moment a new run begins and its results matter again. I do not lower it in PostImport, since nothing is gained by it and a late event from the abandoned run would be let in. CleanUp raises the flag only when _importing is true and never lowers it, so a second cleanup cannot undo the first one's decision.

Resetting the state now belongs in one place. EndImport clears the list, resets _importing and recalculates whether import is allowed, and PostImport calls it from a finally block around the row changes. If removing a row throws, the presenter no longer stays marked as importing. HandleImportException can then drop its own reset, because its caller always goes on to PostImport, which hides the progress display first. The method is left with a single decision: whether the error can be shown to the user or must be rethrown.

PostImport would become hard to follow with all of this inline, so the loop moves to ApplyImportResults and the text to ShowImportSummary. The two halves of the message differ only in the count and the resource name, and a small FormatCount covers both. The resource names, the cultures, the line break between the halves and the order of imported before non-imported stay the same. I add no wording for rows the run never reached: that would need a new resource string, and those rows are still in the grid for the user to see.

Some comments become false and need attention. The one on _importResults speaks only of clearing, the summary on HandleImportException claims a reset it will no longer do, and the one on Importer_ImportCompleted refers to the cancelled value. The overview at the top of the class should also say that a run ending early is applied too. One assumption still has to be checked in the importer: that results for finished rows are reported before completion is raised after a cancellation. The normal ending already relies on that order.

Tests should drive the importer events against a fake view. A cancelled completion after two successes and one failure must remove two rows, set one error, leave unreached rows in place and show one message with both counts. A cancelled completion without results must show nothing. An unexpected error after a success must remove that row, show no summary and still throw BackgroundThreadException. CleanUp during a run, followed by a late result and a cancelled completion, must show nothing, and an import started after that must collect its results normally.

@@ -3,7 +3,8 @@
  * selects. SetView binds a view, and Initialize then wires the view and importer events and works
  * out whether import is allowed. Loading fills the grid from the view's import path. Importing
  * starts an asynchronous run whose progress events collect results into a shared list, and the
- * completion handler turns them into removed rows or row errors plus a summary message. The
+ * completion handler turns them into removed rows or row errors plus a summary message. Results
+ * of a run that is cancelled or fails part-way are applied too, unless CleanUp abandoned it. The
  * _loading, _importing and _cleaning flags keep load, import and cleanup from overlapping.
  */
 using System;
@@ -27,10 +28,15 @@
 		private bool _isInitialized, _disposed, _importing, _loading, _cleaning;
 		private readonly ReportImporter _importer = new ReportImporter();
 		/// <summary>
-		/// Filled by progress events during an import, then cleared on completion, cancellation,
-		/// unhandled failure or cleanup.
+		/// Filled by progress events during an import. Applied to the grid and cleared when the run
+		/// ends, whether it finished, was cancelled or failed; cleanup clears it unapplied.
 		/// </summary>
 		private readonly List<ImportReportResult> _importResults = new List<ImportReportResult>();
+		/// <summary>
+		/// Set when CleanUp abandons a running import, so that its late results and its completion
+		/// leave the grid alone and show no message. Reset when the next import starts.
+		/// </summary>
+		private bool _discardResults;
 
 		#region constructor
 
@@ -119,6 +125,9 @@
 				View.IndicateWait(true);
 			try
 			{
+				// Must be set before cancelling, in case the completion is raised right away.
+				if (_importing)
+					_discardResults = true;
 				_importer.CancelImportAsync(true);
 				_importResults.Clear();
 				if (View != null)
@@ -241,6 +250,7 @@
 		private void PreImport()
 		{
 			_importing = true;
+			_discardResults = false;
 			View.ProgressIndicator.StatusMessage = strings.ImportReportPresenter_Importing;
 			View.ProgressIndicator.AllowCancel = true;
 		}
@@ -258,22 +268,53 @@
 		}
 
 		/// <summary>
-		/// For example, two successful results and one failed result remove two rows, set the error
-		/// text on the third row, and show a two-line message.
-		/// </summary>
-		private void PostImport(bool cancelled)
+		/// Every run ends here. The rows reported so far are settled even if the run was cancelled
+		/// or failed, because their reports are already imported and must not be offered again.
+		/// Only a run abandoned by CleanUp ends without touching the grid.
+		/// </summary>
+		private void PostImport(bool showSummary)
 		{
 			View.IndicateProgress(false);
-			if (cancelled)
-			{
-				_importResults.Clear();
-				_importing = false;
-				ResetAllowImport();
-				return;
-			}
-
-			var successful = 0;
-			var errors = 0;
+			if (_discardResults)
+			{
+				EndImport();
+				return;
+			}
+
+			int successful;
+			int errors;
+			try
+			{
+				ApplyImportResults(out successful, out errors);
+				View.Grid.UpdateGrid();
+			}
+			finally
+			{
+				EndImport();
+			}
+
+			if (showSummary)
+				ShowImportSummary(successful, errors);
+		}
+
+		/// <summary>
+		/// Makes the presenter ready for the next operation.
+		/// </summary>
+		private void EndImport()
+		{
+			_importResults.Clear();
+			_importing = false;
+			ResetAllowImport();
+		}
+
+		/// <summary>
+		/// Removes the imported rows and sets the error text on the failed ones. Selected rows the
+		/// run did not reach have no result and stay as they are.
+		/// </summary>
+		private void ApplyImportResults(out int successful, out int errors)
+		{
+			successful = 0;
+			errors = 0;
 
 			foreach (var result in _importResults)
 			{
@@ -288,39 +329,42 @@
 					errors++;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// For example, two successful results and one failed result show a two-line message.
+		/// Nothing is shown when both counts are zero.
+		/// </summary>
+		private void ShowImportSummary(int successful, int errors)
+		{
 			var message = string.Empty;
 			if (successful > 0)
-				message += StringFormatter.Format(
-					Pluralizer.Pluralize(strings.ResourceManager,
-						successful, "ImportReportPresenter_NumImported",
-						Formatter.CurrentUICulture),
-					Formatter.FormatInteger(successful, Formatter.CurrentCulture, true));
+				message += FormatCount(successful, "ImportReportPresenter_NumImported");
 
 			if (errors > 0)
 			{
 				if (successful > 0)
 					message += Environment.NewLine;
-				message += StringFormatter.Format(
-					Pluralizer.Pluralize(strings.ResourceManager,
-						errors, "ImportReportPresenter_NumNonImported",
-						Formatter.CurrentUICulture),
-					Formatter.FormatInteger(errors, Formatter.CurrentCulture, true));
-			}
-
-			_importResults.Clear();
-			_importing = false;
-			View.Grid.UpdateGrid();
-			ResetAllowImport();
+				message += FormatCount(errors, "ImportReportPresenter_NumNonImported");
+			}
 
 			if (message.Length > 0)
 				View.ShowInformation(message);
 		}
 
+		private static string FormatCount(int count, string resourceName)
+		{
+			return StringFormatter.Format(
+				Pluralizer.Pluralize(strings.ResourceManager,
+					count, resourceName,
+					Formatter.CurrentUICulture),
+				Formatter.FormatInteger(count, Formatter.CurrentCulture, true));
+		}
+
 		/// <summary>
 		/// Returns true for application and invalid-operation errors after showing their message.
-		/// Any other error resets the progress display and import state, then returns false so the
-		/// caller rethrows it.
+		/// Any other error returns false so the caller rethrows it. The progress display and import
+		/// state are left to PostImport, which the caller runs in either case.
 		/// </summary>
 		private bool HandleImportException(Exception exception)
 		{
@@ -330,9 +374,6 @@
 				return true;
 			}
 
-			View.IndicateProgress(false);
-			_importResults.Clear();
-			_importing = false;
 			return false;
 		}
 
@@ -376,36 +417,35 @@
 		}
 
 		/// <summary>
-		/// PostImport runs in the finally block, so the state is restored even when a
-		/// BackgroundThreadException propagates; in that case cancelled stays false.
+		/// PostImport runs in the finally block, so the rows are settled and the state is restored
+		/// even when a BackgroundThreadException propagates; in that case no summary is shown. A
+		/// cancelled run is treated like a finished one that reached fewer rows.
 		/// </summary>
 		private void Importer_ImportCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			var cancelled = false;
+			var showSummary = false;
 			try
 			{
-				if (e != null)
-				{
-					if (e.Error != null)
-						if (!HandleImportException(e.Error))
-							throw new BackgroundThreadException(e.Error);
-
-					cancelled = e.Cancelled;
-				}
+				if (e != null && e.Error != null)
+					if (!HandleImportException(e.Error))
+						throw new BackgroundThreadException(e.Error);
+
+				showSummary = true;
 			}
 			finally
 			{
-				PostImport(cancelled);
-			}
-		}
-
-		/// <summary>
-		/// A progress event whose user state is not an ImportReportResult is ignored.
+				PostImport(showSummary);
+			}
+		}
+
+		/// <summary>
+		/// A progress event whose user state is not an ImportReportResult is ignored, and so is any
+		/// result that arrives after CleanUp abandoned the run.
 		/// </summary>
 		private void Importer_ImportProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			var retval = e.UserState as ImportReportResult;
-			if (retval != null)
+			if (retval != null && !_discardResults)
 				_importResults.Add(retval);
 		}
 
